Some of the summary color formatters always judge the whole state. The event formatter with four colors can be limited to chosen event kinds through a mask, but the group, motor and reset formatters and the five-color event formatter cannot. A view meant to follow only cautions, for instance, is colored by any alarm that is also present. Let those four take the same optional mask, so that left-out kinds no longer influence the color. Existing calls must keep their colors, and the five-color event formatter must keep its invalid color for states with no function configured at all.

The formatters here turn a boxed SummaryStateP into a color. The comment on the five-color FormatHandler_ColorEvent says that the four-color overload above it can be called with or without a mask, while the five-color one has none. FormatHandler_ColorGroup carries a similar remark, that no mask is applied. FormatHandler_ColorMotor and FormatHandler_ColorReset have no such parameter either. So whether a view can narrow the events it reacts to depends on which formatter it happens to need.

The cause is plain in the bodies. Each of the four casts the value to SummaryStateP and tests the full state straight away. The group formatter compares state and AnyFunc with zero, and the other three call HasFlag for FaultOccur, then AlarmOccur, then CautionOccur. The first hit wins, so a higher-ranked kind always covers a lower one, and a caller has no means of saying that the higher kind is irrelevant to this particular view.

Take a state with AlarmOccur and CautionOccur set, and a view that should follow cautions only. FormatHandler_ColorMotor today skips the fault test, finds AlarmOccur and returns alarmColor. With a mask that holds CautionOccur and not AlarmOccur, the state is narrowed first, AlarmOccur is gone, and the ranking reaches CautionOccur and returns eventColor. Without a mask argument the same state still gives alarmColor, which is what the present call gets.

The group formatter shows the same gap on the function side. Suppose the only function bit in the state belongs to the alarm kind. Today the test against AnyFunc is nonzero and the result is enableColor, whatever the group is meant to represent. If the caller passes a mask with only the caution kind, the state combined with the mask and AnyFunc is zero, and the result becomes disableColor. With the default mask it remains enableColor.

A caller could clear the unwanted bits before handing the value over, and that would do for the motor and reset colors. It is awkward, though, because the value arrives boxed and each call site would have to repeat the type check and the cast. It is also wrong for the five-color event formatter, which needs the unmasked state to decide on invalidColor. Clearing bits beforehand would make a configured but left-out function look like no function at all.

That distinction is the main decision in the five-color formatter. I keep its first test on the full state, so invalidColor still means that no function bit is set anywhere. Only the occurrence ranking sees the masked state. A state with a caution function and CautionOccur, under a mask for faults only, therefore gives disableColor and not invalidColor. The mask says that this view does not care, which is a different statement from nothing being configured.

One odd combination deserves a thought: an occurrence bit inside the mask while the function bits all lie outside it. I let the occurrence win. The present five-color code already accepts an occurrence flag as soon as any function bit is present, without checking that the two belong to the same kind. Adding such a check only for masked calls would bring in a second rule that nobody has asked for, and adding it for every call could change existing colors.

The parameter goes last and defaults to SummaryStateP.All, so existing calls compile without a mask. Overload choice stays clear for the event formatter. Five colors need the five-color overload whether or not a mask follows, and a sixth argument that is a SummaryStateP cannot be taken for a color, so four colors with a mask keep going to the other overload. The doc comment currently describes the five-color version as having no mask, so it has to be reworded.

Keeping existing colors rests on All containing the three occurrence flags and everything in AnyFunc. The name says as much and it is probably so, but the enum is worth a look before this goes in. If a flag were missing from All, the default call would quietly drop it from the result. That is the one assumption on which the compatibility of every unmasked call depends, so I want it confirmed and not merely taken for granted.

Motor, reset and the five-color event formatter spell out the same three-step ranking. Putting the mask into each copy would mean three places that must agree on order and on masking. I would sooner move the ranking into one private method, GetColor_Occurrence, which takes a state that is already masked and a color for the case where nothing is set. The order stays fault, alarm, caution, and the fallback each formatter passes is its own disableColor, as today.

I considered making FormatHandler_ColorReset simply call FormatHandler_ColorMotor, since its comment says the ranking is the same. That would tie the two public-facing formatters together, and a later change to motor coloring would then silently alter the reset colors. Sharing only the ranking keeps each of them free to treat the value differently later. The group formatter does not join in, because it asks about function bits and has no ranking to share.

HasFlag needs every bit of the flag it is given. If one of the occurrence flags were made of several bits, a mask carrying just part of it would keep that flag from ever matching. I keep HasFlag, because replacing it with a nonzero test could change results for unmasked calls, and I say in a comment that a mask has to carry the whole occurrence flag. An empty mask leaves nothing to rank, so motor and reset then fall to disableColor.

Values of another type do not reach the mask at all. In the motor, reset and group formatters they still give disableColor, and the five-color event formatter also returns disableColor for them, which its comment contrasts with the other overload. That comment calls the other one the masked overload, a label that no longer tells the two apart, so it should speak of the four-color overload instead. The file's opening comment also gains a sentence about the mask and its default.

A test should pin the unmasked results first: each occurrence flag alone, and all three together, giving faultColor from motor, reset and the five-color event formatter. Then it should pass a mask for cautions with an alarm and a caution present and expect eventColor from the same three. For the five-color formatter it should also separate a state without function bits, which gives invalidColor under any mask, from a state whose occurrences are all masked out, which gives disableColor. The group formatter needs one function bit checked inside and outside the mask.

@@ -5,6 +5,8 @@
  * object and checks its runtime type before casting. When the type does not match, it falls back
  * to an empty string, a default color or zero. The state formatters test flag bits in a fixed
  * priority order, so when several bits are set the highest-ranked one decides the result.
+ * Every SummaryStateP formatter also accepts an optional mask that limits it to chosen kinds of
+ * event. The default, SummaryStateP.All, leaves no kind out.
  */
 namespace LanvoNix.View.A2700.Summary
 {
@@ -65,13 +67,17 @@
         }
 
         //--------------------------------------------------------
-        internal static object FormatHandler_ColorGroup(object value, Color enableColor, Color disableColor)
-        {
-            if (value is SummaryStateP)
-            {
-                var state = (SummaryStateP)value;
-                // Any bit inside AnyFunc is enough to pick enableColor; no mask is applied here.
-                return ((state & SummaryStateP.AnyFunc) != 0) ? enableColor : disableColor;
+        /// <summary>
+        /// Picks enableColor when at least one function bit inside the mask is set. A group that
+        /// covers only some kinds of event passes those kinds as the mask.
+        /// </summary>
+        internal static object FormatHandler_ColorGroup(object value, Color enableColor, Color disableColor, SummaryStateP mask = SummaryStateP.All)
+        {
+            if (value is SummaryStateP)
+            {
+                var state = (SummaryStateP)value;
+                // Any bit inside both AnyFunc and the mask is enough to pick enableColor.
+                return ((state & mask & SummaryStateP.AnyFunc) != 0) ? enableColor : disableColor;
             }
             return disableColor;
         }
@@ -95,56 +101,74 @@
         }
 
         /// <summary>
-        /// Five-color overload without a mask. A call with five colors binds here, while one with
-        /// four colors, with or without a mask, binds to the overload above. Occurrence flags are
-        /// ranked fault, then alarm, then caution.
-        /// </summary>
-        internal static object FormatHandler_ColorEvent(object value, Color faultColor, Color alarmColor, Color eventColor, Color disableColor, Color invalidColor)
-        {
-            if (value is SummaryStateP)
-            {
-                var state = (SummaryStateP)value;
-                if ((state & SummaryStateP.AnyFunc) == 0)                                   return invalidColor;
-                else if (state.HasFlag(SummaryStateP.FaultOccur))   return faultColor;
-                else if (state.HasFlag(SummaryStateP.AlarmOccur))   return alarmColor;
-                else if (state.HasFlag(SummaryStateP.CautionOccur)) return eventColor;
-                else                                                return disableColor;
-            }
-            // Unlike the masked overload, a non-SummaryStateP value yields disableColor here, not
-            // invalidColor.
-            return disableColor;
-        }
-
-        //--------------------------------------------------------
-        internal static object FormatHandler_ColorMotor(object value, Color faultColor, Color alarmColor, Color eventColor, Color disableColor)
-        {
-            if (value is SummaryStateP)
-            {
-                var state = (SummaryStateP)value;
-
-                if (state.HasFlag(SummaryStateP.FaultOccur))        return faultColor;
-                else if (state.HasFlag(SummaryStateP.AlarmOccur))   return alarmColor;
-                else if (state.HasFlag(SummaryStateP.CautionOccur)) return eventColor;
-                else                                                return disableColor;
-            }
-            return disableColor;
-        }
-
-        /// <summary>
-        /// Ranks occurrence flags exactly as FormatHandler_ColorMotor does.
-        /// </summary>
-        internal static object FormatHandler_ColorReset(object value, Color faultColor, Color alarmColor, Color eventColor, Color disableColor)
+        /// Five-color overload. A call with five colors binds here, while one with four colors
+        /// binds to the overload above, in both cases with or without a mask. Occurrence flags
+        /// inside the mask are ranked fault, then alarm, then caution.
+        /// </summary>
+        /// <remarks>
+        /// invalidColor is kept for a state with no function bit at all. A state that has function
+        /// bits, but no occurrence flag inside the mask, gets disableColor.
+        /// </remarks>
+        internal static object FormatHandler_ColorEvent(object value, Color faultColor, Color alarmColor, Color eventColor, Color disableColor, Color invalidColor, SummaryStateP mask = SummaryStateP.All)
+        {
+            if (value is SummaryStateP)
+            {
+                var state = (SummaryStateP)value;
+
+                // The function test looks at the unmasked state, so that leaving a kind out with
+                // the mask is not mistaken for having no function configured.
+                if ((state & SummaryStateP.AnyFunc) == 0)           return invalidColor;
+                return GetColor_Occurrence(state & mask, faultColor, alarmColor, eventColor, disableColor);
+            }
+            // Unlike the four-color overload, a non-SummaryStateP value yields disableColor here,
+            // not invalidColor.
+            return disableColor;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Ranks the occurrence flags inside the mask fault, then alarm, then caution. Function
+        /// bits are not looked at, so a state without any occurrence inside the mask gets
+        /// disableColor whether or not a function is configured.
+        /// </summary>
+        internal static object FormatHandler_ColorMotor(object value, Color faultColor, Color alarmColor, Color eventColor, Color disableColor, SummaryStateP mask = SummaryStateP.All)
+        {
+            if (value is SummaryStateP)
+            {
+                var state = (SummaryStateP)value;
+
+                return GetColor_Occurrence(state & mask, faultColor, alarmColor, eventColor, disableColor);
+            }
+            return disableColor;
+        }
+
+        /// <summary>
+        /// Masks and ranks occurrence flags exactly as FormatHandler_ColorMotor does.
+        /// </summary>
+        internal static object FormatHandler_ColorReset(object value, Color faultColor, Color alarmColor, Color eventColor, Color disableColor, SummaryStateP mask = SummaryStateP.All)
         {
             if (value is SummaryStateP)
             {
                 var lv_state = (SummaryStateP)value;
 
-                if (lv_state.HasFlag(SummaryStateP.FaultOccur))         return faultColor;
-                else if (lv_state.HasFlag(SummaryStateP.AlarmOccur))    return alarmColor;
-                else if (lv_state.HasFlag(SummaryStateP.CautionOccur))  return eventColor;
-                else                                                    return disableColor;
-            }
-            return disableColor;
+                return GetColor_Occurrence(lv_state & mask, faultColor, alarmColor, eventColor, disableColor);
+            }
+            return disableColor;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Shared ranking of the occurrence flags: fault, then alarm, then caution. The caller
+        /// applies its mask first. With none of the flags left the result is noneColor.
+        /// </summary>
+        private static Color GetColor_Occurrence(SummaryStateP maskedState, Color faultColor, Color alarmColor, Color eventColor, Color noneColor)
+        {
+            // HasFlag needs every bit of the flag, so a mask has to carry the whole occurrence
+            // flag for that kind to take part in the ranking.
+            if (maskedState.HasFlag(SummaryStateP.FaultOccur))          return faultColor;
+            else if (maskedState.HasFlag(SummaryStateP.AlarmOccur))     return alarmColor;
+            else if (maskedState.HasFlag(SummaryStateP.CautionOccur))   return eventColor;
+            else                                                        return noneColor;
         }
 
         //--------------------------------------------------------
